Turning IPv6 on in the settings only works when the value is spelled "True"; common spellings such as "1", "yes" or "on" silently leave it off. Accept those as well, in any letter case, so an administrator's evident intent is honoured. Everything else should read as it does today.

UseIPv6 starts from false and hands the text of its setting straight to bool.TryParse. That call understands only "True" and "False", in any case and with surrounding spaces allowed. For any other text it sets the variable to false, and its return value is ignored, so nothing tells a rejected value from a deliberate "False". Somebody who types "1" or "yes" into a hand-edited setting therefore gets a client that stays off IPv6, with no hint why.

I want a short, fixed list of extra words that mean on: "1", "yes" and "on". The boolean parse still goes first, so every value it recognises keeps its present result, and only text it rejects reaches the new comparison. XmlConvert.ToBoolean is tempting because it knows "1" and "0", but it is case-sensitive and would throw on "True". Treating any non-zero number as on would be looser than anyone needs. The parsing sits in a small private helper beside GetSettingValue, which keeps the getter as short as it is now and leaves the raw text lookup alone.

With "1" as the setting, the present code returns false and the new code returns true. With " Yes " the boolean parse fails, the trimmed text matches "yes" regardless of case, and the result becomes true instead of false. "False" is still settled by the boolean parse. "0", "no" and "off" need no entries of their own: they match nothing in the list and come out false, as they already do. Empty or misspelled text also stays false, and an exception while reading the setting still ends in the getter's catch with false.

The comment in the getter says that any text other than the two boolean words leaves false, so it has to change too. A test should pin down the three new words in mixed case and with padding, both boolean words, and a few values that must remain false, such as "0", "off", "2" and an empty string. Callers see the same property and type; the one thing to notice is that an installation already holding one of the new words will now switch to IPv6.

@@ -77,15 +77,32 @@
                 bool useIPv6 = false;
                 try
                 {
-                    // bool.TryParse accepts "True" or "False" in any case; any other text leaves
+                    // "True", "1", "yes" and "on" in any case turn IPv6 on; any other text gives
                     // false.
-                    bool.TryParse(GetSettingValue(USE_IPV6_NAME), out useIPv6);
+                    useIPv6 = ParseSwitch(GetSettingValue(USE_IPV6_NAME));
                 }
                 catch
                 { }
 
                 return useIPv6;
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting: "True" or "False", or else "1", "yes" or "on" for true.
+        /// </summary>
+        private static bool ParseSwitch(string settingValue)
+        {
+            bool result;
+            if (bool.TryParse(settingValue, out result))
+            {
+                return result;
+            }
+
+            string text = settingValue.Trim();
+            return text == "1" ||
+                text.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("on", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
